ReadRegcti only looks for the ShCti key in the one registry branch that the WMI address width points to. On a 64-bit system it checks only Wow6432Node, so a monitor that registered under the native SOFTWARE key is reported as not installed. When the WMI query fails, the user gets a null-reference message instead of a search. ReadRegcti should look in both branches, starting with the one the address width suggests, and return the first AppPath it finds. The install prompt should appear only when neither branch has the ShCti key, with a message that says so.

Today ReadRegcti calls Detect32or64 and compares the result against "32". If that fails, it calls Detect32or64 a second time and compares against "64". So the WMI query can run twice for one lookup. "32" opens SOFTWARE under HKEY_LOCAL_MACHINE and "64" opens SOFTWARE\Wow6432Node. The code then opens ShCti under whichever key it got and returns its AppPath cast to string. Only one branch is ever examined, and the address width decides which.

That choice rests on one assumption: on a 64-bit machine the monitoring program is always a 32-bit install whose key was redirected into Wow6432Node. Nothing in the code guarantees this. A 64-bit build of the monitor writes its ShCti key under the native SOFTWARE key. On that machine ReadRegcti opens Wow6432Node, gets a null CtiKey, and dereferences it. The NullReferenceException lands in the catch, and the user sees "Object reference not set to an instance of an object." followed by the prompt to install the monitor, which is already installed.

The unknown-width case is worse. Detect32or64 returns String.Empty when WMI throws, and the file's own comment notes that this leaves RootKey null. Both comparisons fail, and RootKey.OpenSubKey throws straight away. So a WMI hiccup is presented as a missing installation, with a message that says nothing useful.

I want the address width to choose only the search order. With "64" I try Wow6432Node first and then SOFTWARE. With anything else, including "32" and the empty string, I try SOFTWARE first and then Wow6432Node. This keeps today's answer wherever today's branch holds the key, because that branch is still tried first. It also adds a second chance where there used to be none. Detect32or64 is then called once per lookup instead of up to twice.

Another option is to drop the WMI query and probe both branches in a fixed order. I keep the query because it decides which branch wins when both hold a ShCti key, for example after a 32-bit and a 64-bit install sit side by side. Keeping the same winner as today matters more than saving one query. I also considered opening explicit 32-bit and 64-bit registry views. That depends on a newer framework API the file does not use. The calling process's own view is left as it is, so from a 32-bit process the native SOFTWARE path is probably still redirected by Windows. The fallback helps most in 64-bit processes.

For the per-branch work, I move the opening of the branch key, the ShCti subkey and the AppPath value into a private static helper. It takes the branch path and reports through an out parameter whether the ShCti key existed. It has to tolerate a missing branch key, since a 32-bit system has no Wow6432Node at all and OpenSubKey returns null there. It also has to tolerate a missing ShCti key. Both cases yield null with keyFound false. The using blocks stay as in the current code, so both keys are still disposed.

Today a missing AppPath value is returned as null and shows no message box, and I keep that. A ShCti key with no AppPath in the first branch should not hide a real AppPath in the second. So the loop returns the first non-null value and only remembers that some branch had the key. If the loop ends with a key seen but no value, ReadRegcti returns null as before. If no branch had the key, it throws an InvalidOperationException whose message says the ShCti registry key was not found. That exception goes through the existing catch, so the box, its caption, its icon, the appended install prompt and the empty return all stay exactly as they are. Only the first line of the message changes, from the null-reference text to something meaningful.

The cast of GetValue's result to string also stays. A non-string AppPath still throws InvalidCastException, which still reaches the catch and still shows the box. The two branch paths become private constants on the class, so the helper and the ordering logic do not repeat string literals. The header comment at the top of the file describes picking "the native or the Wow6432Node branch". It also says failures show a message box. Both sentences need rewording to describe the ordered search, the null for a missing value, and when the box appears.

First example: a 64-bit machine whose monitor registered HKLM\SOFTWARE\ShCti with AppPath "C:\ShCti", and nothing under Wow6432Node. Today Detect32or64 returns "64", ShCti is missing under Wow6432Node, and the user gets the null-reference text plus the install prompt, with "" returned. Afterwards Wow6432Node is tried first and yields no key, SOFTWARE is tried next, and ReadRegcti returns "C:\ShCti" with no box.

Second example: WMI throws, so Detect32or64 returns "" and the key sits under SOFTWARE. Today RootKey stays null and the same misleading box appears. Afterwards SOFTWARE is tried first and the value is returned. If the key is in neither branch, both today and afterwards the box appears and "" comes back. Only the first line of the message differs.

Callers keep the same signature and the same kinds of results. The existing test that answers the dialog and stores ReadRegcti's result still sees one box and "" when the monitor is absent. Encrypt and Decrypt are untouched, so their round-trip and Base64-error assertions are unaffected.

A test should pin down four behaviours, which probably needs a scratch key or an abstraction around the registry that does not exist yet. First, a ShCti key present only in the second branch of the order is found. Second, when both branches hold one, the first branch wins. Third, a ShCti key without AppPath yields null and no box. Fourth, absence from both branches yields "" and a single box.

@@ -1,9 +1,11 @@
 /*
- * Static helpers: one reads the AppPath value under the ShCti registry key, picking the native or
- * the Wow6432Node branch from the processor address width queried through WMI; two others turn
- * text into Base64 DES ciphertext and back, using a key cut from the first eight characters of a
- * string and a fixed IV. Failures do not throw: ReadRegcti shows a message box and returns an
- * empty string, and the cipher methods return the exception message in place of a result.
+ * Static helpers: one reads the AppPath value under the ShCti registry key, trying first the
+ * native or the Wow6432Node branch as the processor address width queried through WMI suggests,
+ * and then the other branch; two others turn text into Base64 DES ciphertext and back, using a
+ * key cut from the first eight characters of a string and a fixed IV. Failures do not throw:
+ * ReadRegcti shows a message box and returns an empty string when neither branch holds the ShCti
+ * key or reading fails, and returns null when the key exists without an AppPath value; the
+ * cipher methods return the exception message in place of a result.
  */
 using System;
 using System.Management;
@@ -17,6 +19,10 @@
 {
     class ToolsForm
     {
+        // Branches under HKEY_LOCAL_MACHINE where the ShCti key may live: the native SOFTWARE key,
+        // and the 32-bit branch that a 64-bit system uses for 32-bit installs.
+        private const string NativeSoftwareKey = "SOFTWARE";
+        private const string Wow64SoftwareKey = @"SOFTWARE\Wow6432Node";
 
         public ToolsForm()
         {
@@ -27,25 +33,38 @@
         {
             try
             {
-                RegistryKey RootKey = null;
-                // Detect32or64 runs the WMI query once per comparison; any other value, including
-                // the empty string it returns on error, leaves RootKey null, so the next
-                // OpenSubKey throws into the catch below.
-                if (Detect32or64() == "32")
-                {
-                    RootKey = Registry.LocalMachine.OpenSubKey("SOFTWARE", false);
-                }
-                else if (Detect32or64() == "64")
-                {
-                    RootKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Wow6432Node", false);
-                }
-                using (RootKey)
-                using (RegistryKey CtiKey = RootKey.OpenSubKey("ShCti", false))
-                {
-                    // A missing ShCti key gives a null CtiKey and lands in the catch; a missing
-                    // AppPath value is returned as null, not as an empty string.
-                    return (string)CtiKey.GetValue("AppPath");
-                }
+                // The address width only decides which branch is tried first: a 64-bit build of
+                // the monitor registers under the native key even on a 64-bit system, and an
+                // empty width (the WMI query failed) still lets both branches be searched.
+                string[] branches;
+                if (Detect32or64() == "64")
+                {
+                    branches = new string[] { Wow64SoftwareKey, NativeSoftwareKey };
+                }
+                else
+                {
+                    branches = new string[] { NativeSoftwareKey, Wow64SoftwareKey };
+                }
+
+                bool anyKeyFound = false;
+                foreach (string branch in branches)
+                {
+                    bool keyFound;
+                    string appPath = ReadAppPath(branch, out keyFound);
+                    if (appPath != null)
+                    {
+                        return appPath;
+                    }
+                    anyKeyFound = anyKeyFound || keyFound;
+                }
+
+                // A ShCti key without an AppPath value is returned as null, not as an empty
+                // string; no ShCti key in any branch lands in the catch below.
+                if (anyKeyFound)
+                {
+                    return null;
+                }
+                throw new InvalidOperationException("未找到 ShCti 注册表项");
 
             }
             catch (System.Exception ex)
@@ -55,6 +74,35 @@
             }
 
         }
+
+        /// <summary>
+        /// 读取 HKEY_LOCAL_MACHINE 下指定分支中 ShCti 项的 AppPath 值
+        /// </summary>
+        /// <param name="branch">SOFTWARE 或 SOFTWARE\Wow6432Node</param>
+        /// <param name="keyFound">该分支下是否存在 ShCti 项</param>
+        /// <returns>AppPath 的值, 分支、ShCti 项或该值不存在时为 null</returns>
+        private static string ReadAppPath(string branch, out bool keyFound)
+        {
+            keyFound = false;
+            using (RegistryKey RootKey = Registry.LocalMachine.OpenSubKey(branch, false))
+            {
+                // A 32-bit system has no Wow6432Node branch.
+                if (RootKey == null)
+                {
+                    return null;
+                }
+                using (RegistryKey CtiKey = RootKey.OpenSubKey("ShCti", false))
+                {
+                    if (CtiKey == null)
+                    {
+                        return null;
+                    }
+                    keyFound = true;
+                    return (string)CtiKey.GetValue("AppPath");
+                }
+            }
+        }
+
         /// <summary>
         /// 判斷是32位還是64位的操作系統
         /// </summary>
